The settings screen is hard to use with a screen reader. Each row is heard as several separate stops: the icon-font glyph, which probably reads as nothing useful or as a raw character, then the text, then the "›" chevron. Section titles such as Account or Privacy are not announced as headings, and the biometrics and fast clock-in switches are read without the name of the option they control. The 1-pixel dividers between rows may also be reachable stops. Each row should be heard once, by its text. Switches should carry the option's name with their state, and titles should be navigable as headings.

The page builds every entry through CreateRow. It creates a two-column Grid, optionally attaches a TapGestureRecognizer, puts CreateIconLabel(icon, LayoutOptions.Start) in column zero, and then drops every view from its params View[] columnOneViews into column one. Callers pass a text Label first and then either a chevron from CreateIconLabel("\u203A", LayoutOptions.End) or a Switch from CreateOptionSwitch. The version row passes VersionLabel alone. Nothing in these builders sets any semantic or automation property, so the accessibility tree mirrors the visual tree exactly.

For a sighted user that is fine. For a screen reader user, a row like Profile becomes three separate elements. The first is a Label whose Text is "\uF007", a private-use code point that only means something when drawn with the icon font the Label_Icon style probably selects. The second is the text label. The third is a Label containing "›". The one that matters is in the middle. The glyph and chevron are pure decoration, and the glyph is probably announced as silence, as "unknown character", or as its code point, depending on platform.

The switch rows have a related gap. CreateOptionSwitch makes the Switch InputTransparent so the row's recognizer receives taps, as its comment explains. For accessibility, though, the switch is a separate element with no description. A reader focusing it probably hears only "switch, off" with no link to the Biometrics or fast clock-in label beside it. Section titles from CreateSectionTitle are ordinary Labels, so heading navigation skips them. CreateDivider returns a BoxView that probably adds nothing but may still be reachable on some platforms.

The root cause is that CreateRow cannot tell its views apart. With params View[] it only knows it received some views for column one. It has no way to say "this one is the text that names the row" or "this one is the trailing control". Any accessibility fix that lives in CreateRow needs that distinction, so I am changing the signature to take an explicit Label textLabel and an optional View trailingView defaulting to null.

That change is source-compatible with every call in InitializeComponent. Each call already passes a Label as the fifth argument, and either one more view or nothing. The version row's CreateRow(23.0, 12.0, null, "\uF3CD", VersionLabel) binds VersionLabel to textLabel and leaves trailingView null. The navigation rows bind their chevron to trailingView, and the privacy switch rows bind UseBiometry or FastClockSwitch there. CreateRow is private, and the only outside entry point to this layout is InitializeComponent, which the page constructor calls. No other code can depend on the old params shape.

I considered the alternative the code itself hints at: leave the params array and scan it for the first Label. That relies on a convention nobody enforces. A future row with a label-like trailing element would silently take the wrong description. An explicit parameter documents the contract at the call sites it already matches.

With the text label identified, the row's semantics split by trailing control. When trailingView is a Switch, I bind the switch's SemanticProperties.Description to the label's Text. The reader then lands on the switch and hears the option's name together with the on/off state the platform already announces for switches. The row itself stays unmarked, because on iOS an element marked accessible hides its subviews, and the switch state would be lost. For every other row, meaning navigation rows and the version row, I mark the Grid as in the accessible tree and bind its Description to the label's Text. The row is then one stop named by its text. In both cases I take the text label out of the tree so it is not read a second time.

I use a Binding to the label's Text rather than copying the string once. The version row is the reason. VersionLabel is created empty here, and its text is probably filled in later by the page code, once the version is known. A one-time copy would give that row an empty description forever. With new Binding(nameof(Label.Text), source: textLabel) the description follows the label whenever its text changes. The other rows have fixed text, so the binding behaves like a copy for them.

The decorative parts move out of the tree at their source. CreateIconLabel builds both the leading glyphs and the chevrons, and both are decoration, so one AutomationProperties.SetIsInAccessibleTree(iconLabel, false) there covers every glyph and chevron on the page, including the "⭐" used for the rate row. CreateDivider gets the same treatment; it becomes a local variable before returning so the attached property can be set. CreateSectionTitle gets SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2. Level 2 rather than 1 because the page title set through BaseContentPage.PageTitleProperty is probably the top-level heading shown by the base page. AutomationProperties, SemanticProperties and Binding live in Microsoft.Maui.Controls, and SemanticHeadingLevel in Microsoft.Maui. Both namespaces are already imported, so no new using is needed.

Two examples show the difference. Take the Change password row, built with the key glyph "\uF084", a Label with HomeText.Settings_ChangePassLabel and a chevron. Today a reader steps through three elements: the raw key glyph, the localized change-password text, then "›". After the change it steps onto the row Grid once, and the description is the localized change-password text. The glyph and chevron are out of the tree, and so is the label, which no longer duplicates the row. Now take the biometrics row. Today the stops are the "\uF577" glyph, the localized biometrics text, and an unnamed switch. After the change the only stop is UseBiometry, described with the biometrics text, and the platform adds its current state.

Some things are deliberately left alone. Nothing here changes tap handling. The recognizer is still attached only when tapped is non-null, and the switches keep InputTransparent, so the comment in CreateOptionSwitch stays true. Whether a screen-reader double-tap on a row reaches the TapGestureRecognizer depends on MAUI's platform mapping and is probably already the case. I do not add hints such as "opens" or "on/off" wording, because those would need new localized strings that do not exist in HomeText. Layout, padding, column widths, colors, and the order of rows and dividers are untouched.

The file's header comment describes each row as a glyph, then text plus a chevron or switch, then a divider. That remains accurate, so I only append a sentence saying how the screen is exposed to assistive technology. I also give CreateRow a summary explaining the textLabel and trailingView roles, since those roles now carry meaning beyond layout.

Edge cases are few. A row whose label text is null or empty gets an empty description. Only VersionLabel can start that way, and the binding fills it in once text arrives. A future trailing view that is neither a Switch nor a chevron falls into the "single row element" branch, which is the safer default. Passing a null textLabel would now throw in Grid.SetColumn, but no caller does that, and the old code would have failed similarly on a null array element.

A UI test should pin down several things. SemanticProperties.GetDescription on each navigation row Grid equals its label's text. For the two switch rows, the description sits on UseBiometry and FastClockSwitch instead. Setting VersionLabel.Text updates the version row's description. Every icon label, chevron, divider and row text label reports AutomationProperties.GetIsInAccessibleTree as false. The three section titles report heading level 2.

@@ -3,6 +3,8 @@
  * a white rounded border with a shadow, are stacked in a scroll view and added to the base page's
  * ContentGrid. Every entry is a two-column row from CreateRow, with a glyph first and then text
  * plus a chevron or switch, followed by a divider. Styles and colors come through StaticResource.
+ * For screen readers, section titles are headings and each row is read once by its text; glyphs,
+ * chevrons and dividers are kept out of the accessibility tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -160,6 +162,8 @@
         // Padding, FontSize and TextColor above are local values, which outrank style setters, so
         // this style only fills in properties not already set.
         titleLabel.SetValue(VisualElement.StyleProperty, StaticResource("Label_Small_Bold"));
+        // Lets screen reader users jump between Account, Privacy and Support by heading.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
         return titleLabel;
     }
 
@@ -172,6 +176,8 @@
         };
         iconLabel.SetValue(VisualElement.StyleProperty, StaticResource("Label_Icon"));
         iconLabel.SetValue(Label.TextColorProperty, StaticResource("Color_VeryDark"));
+        // Icon-font glyphs and chevrons are decoration and mean nothing when read aloud.
+        AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
         return iconLabel;
     }
 
@@ -190,7 +196,11 @@
         return optionSwitch;
     }
 
-    private Grid CreateRow(double horizontalPadding, double verticalPadding, EventHandler<TappedEventArgs> tapped, string icon, params View[] columnOneViews)
+    /// <summary>
+    /// textLabel names the row for screen readers; trailingView is the optional chevron or switch
+    /// placed after it in the second column.
+    /// </summary>
+    private Grid CreateRow(double horizontalPadding, double verticalPadding, EventHandler<TappedEventArgs> tapped, string icon, Label textLabel, View trailingView = null)
     {
         // Star widths of 1.1 and 9 give the icon column 1.1/10.1 of the width, about 11%. Padding
         // uses horizontalPadding for left and right and verticalPadding for top and bottom.
@@ -209,20 +219,41 @@
             row.GestureRecognizers.Add(tapGestureRecognizer);
         }
         row.Children.Add(CreateIconLabel(icon, LayoutOptions.Start));
-        foreach (var view in columnOneViews)
-        {
-            Grid.SetColumn(view, 1);
-            row.Children.Add(view);
-        }
+        Grid.SetColumn(textLabel, 1);
+        row.Children.Add(textLabel);
+        if (trailingView != null)
+        {
+            Grid.SetColumn(trailingView, 1);
+            row.Children.Add(trailingView);
+        }
+        // The description is bound rather than copied so it follows later text changes, as with
+        // VersionLabel, which starts empty.
+        var descriptionBinding = new Binding(nameof(Label.Text), source: textLabel);
+        if (trailingView is Switch optionSwitch)
+        {
+            // A switch row is read through the switch itself, so its on/off state is announced
+            // together with the option's name. The row stays unmarked so the switch remains reachable.
+            optionSwitch.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
+        }
+        else
+        {
+            // Other rows are read as a single element named after their text.
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
+        }
+        // The text already names the row or switch, so the label itself is not read a second time.
+        AutomationProperties.SetIsInAccessibleTree(textLabel, false);
         return row;
     }
 
     private static BoxView CreateDivider()
     {
-        return new BoxView
+        var divider = new BoxView
         {
             BackgroundColor = new Color(0.92941177f, 0.92941177f, 0.92941177f, 1f),
             HeightRequest = 1.0
         };
+        AutomationProperties.SetIsInAccessibleTree(divider, false);
+        return divider;
     }
 }
